A file held open by another program gets only a small, fixed number of attempts, yet the result for such a failure carries no hint about how long to wait. The attempts can therefore be used up while the file is still held. Results for held files should suggest a short wait of fifteen seconds. Outcome, reason text, attempt cap and every other failure's delay stay as they are.

AttemptBudget gives FileInUse a cap of three through HeldFileAttempts, and every other kind gets null. Resolve, however, puts FileInUse in the same arm as StaleWorld and AccessBlocked, and that arm never sets RetryAfter. So the one kind with a finite budget also says nothing about pacing. A held file is normally cured by time alone, when the other program lets go, so three attempts made close together are worth little more than one. OperationPipeline reads the budget from the result's failure kind, so the cap does get used; how it spaces attempts when RetryAfter is null still has to be checked.

I want the hint to come from this class, because it already knows the kind and already supplies a delay for ServiceTemporarilyUnavailableException. Raising HeldFileAttempts instead would only add more attempts with the same missing spacing, and it would change when a held file is given up. I could also give FileInUse an arm of its own, but then three arms would build a RetryLater result that differs only in RetryAfter. It is tidier to let all four retrying kinds share one arm and ask a small private helper, RetryDelay, for the delay. The next kind that needs a hint then gets one line there.

Fifteen seconds is a judgement. With three attempts there are two gaps, so if the hint is honoured the attempts span about thirty seconds, which probably covers a document save or a virus scan without leaving the item idle for long. I keep the value in HeldFileDelay beside the cap, since the two only make sense together.

Take an IOException that Classify reports as FileInUse. Today Resolve returns RetryLater with the reason "FileInUse: IOException" and a null RetryAfter; afterwards the outcome and reason are identical and RetryAfter is fifteen seconds. A ConnectionFailureException classified as Transient gives RetryLater, "Transient: ConnectionFailureException" and a null RetryAfter both before and after. The helper has to keep the Transient condition on the exception type, otherwise every transient failure would inherit the long ServiceUnavailableFloor. StaleWorld and AccessBlocked fall to its default and stay null, and the abort and failed arms never call it.

The signature of Resolve does not change, so Operation keeps wrapping its result as it does now. The comment in Resolve that says FileInUse retries without a hint becomes false and has to be reworded. A test should pin the fifteen seconds for a held file, ServiceUnavailableFloor for a ServiceTemporarilyUnavailableException, and null for another transient failure and for StaleWorld and AccessBlocked. It should also assert that AttemptBudget still returns three for FileInUse, so that the delay and the cap are not traded against each other by accident.

@@ -23,6 +23,11 @@
     /// Attempt cap that AttemptBudget returns for FileInUse failures.
     /// </summary>
     private const int HeldFileAttempts = 3;
+    /// <summary>
+    /// Retry delay set on results for FileInUse failures, so that the few attempts allowed by
+    /// HeldFileAttempts are spread out while another program still holds the file.
+    /// </summary>
+    private static readonly TimeSpan HeldFileDelay = TimeSpan.FromSeconds(15);
     /// <summary>
     /// HResult values compared against IOException.HResult in Classify; unchecked is required
     /// because each value, as written, does not fit in a signed int.
@@ -106,28 +111,32 @@
     /// </summary>
     public static int? AttemptBudget(FailureKind? kind) => kind is FailureKind.FileInUse ? HeldFileAttempts : null;
 
+    /// <summary>
+    /// Delay hint for a failure that will be retried, or null when the kind carries none. Among
+    /// Transient failures only ServiceTemporarilyUnavailableException gets one.
+    /// </summary>
+    private static TimeSpan? RetryDelay(FailureKind kind, Exception ex) => kind switch
+    {
+        FailureKind.Transient when ex is ServiceTemporarilyUnavailableException => ServiceUnavailableFloor,
+        FailureKind.FileInUse => HeldFileDelay,
+        _ => null,
+    };
+
     public static OperationResult Resolve(Exception ex)
     {
         var failureKind = Classify(ex);
         // Reason joins kind and exception type name, e.g. "Transient: ConnectionFailureException".
         var reason = $"{failureKind}: {ex.GetType().Name}";
 
-        // StaleWorld, AccessBlocked and FileInUse retry without a delay hint, and ItemGone aborts.
+        // The retrying kinds share one arm and differ only in the hint from RetryDelay; ItemGone aborts.
         // Terminal, Fatal and any other kind fall to the discard arm and become Failed.
         return failureKind switch
         {
-            FailureKind.Transient => new OperationResult
+            FailureKind.Transient or FailureKind.StaleWorld or FailureKind.AccessBlocked or FailureKind.FileInUse => new OperationResult
             {
                 Outcome = OperationOutcome.RetryLater,
                 Reason = reason,
-                RetryAfter = ex is ServiceTemporarilyUnavailableException ? ServiceUnavailableFloor : null,
-                Exception = ex,
-                FailureKind = failureKind,
-            },
-            FailureKind.StaleWorld or FailureKind.AccessBlocked or FailureKind.FileInUse => new OperationResult
-            {
-                Outcome = OperationOutcome.RetryLater,
-                Reason = reason,
+                RetryAfter = RetryDelay(failureKind, ex),
                 Exception = ex,
                 FailureKind = failureKind,
             },
